When the stored password cannot be read back, the settings class gives no clue why. A stored key that DPAPI refuses, a key value that is not Base64, text too short to hold an IV, and ciphertext that fails to decrypt all surface as bare exceptions. The startup code catches and discards them. Adding or removing the logon Run entry leaves no trace either.

I want each of these failures, and the creation of a new key or a change to the Run entry, written to the standard trace output with enough context to tell them apart. Behaviour and exceptions must stay exactly as they are, and no key or plaintext may appear in the output.

The class does three things that can go wrong silently. It keeps a per-user AES key in the registry under DPAPI, it encrypts and decrypts strings with that key, and it writes or deletes the Run value. `Anahtar` reads the stored value and calls `ProtectedData.Unprotect` on its Base64 decoding. If the blob belongs to another user or is damaged, that throws a `CryptographicException`. If someone edited the value by hand, `Convert.FromBase64String` throws a `FormatException` first. Neither message says which setting was involved or which user was running.

`Decrypt` has the same gap. Input that decodes to fewer than 16 bytes makes `fullBytes.Length - iv.Length` negative, and the array allocation throws an overflow. That exception says nothing about short input. A wrong key or corrupted ciphertext shows up as a padding failure inside `TransformFinalBlock`, which is equally opaque. The startup code wraps `Ayarlar.Decrypt` in a try block, so these failures probably disappear without any record of which case occurred.

I'll use `System.Diagnostics.Trace`. It is in the base library, needs only one new using directive, and costs nothing when no listener is attached. With the default listener the messages go to the debugger output. A host can route them to a file through configuration without any change here.

A custom logger or a new exception type might look tidier. But callers rely on exactly what is thrown today, and the task is diagnostics, not error handling. So every new catch block traces and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace. The exception types callers see are unchanged.

In `Anahtar`, the Unprotect call gets its own try block. One catch handles `CryptographicException` and records the setting name `DefaultValues.AnahtarKey` and `Environment.UserName`, since a user mismatch is the most likely cause. A second catch handles `FormatException` for a value that is not Base64. When no key exists yet and a fresh one is generated and saved, one informational line notes that a new key was created. That matters because it means anything encrypted before can no longer be read. The key bytes and the protected blob are never written out.

In `Decrypt`, before the subtraction, a check records an error when `fullBytes.Length` is below `iv.Length`. The code then falls through to the same allocation, which still throws. The comment that says the allocation throws stays true. Around `TransformFinalBlock`, a `CryptographicException` is traced with the cipher byte count and rethrown, and `plainBytes` is assigned inside the try block. Null input still reaches `Convert.FromBase64String` unchanged and throws as it does now. I leave that untraced because it is an ordinary argument error, not a data problem.

Two examples show the effect. Encrypting a 5-byte string gives 44 Base64 characters, which decode to 32 bytes. `Decrypt` on that output takes 16 bytes of IV and 16 of ciphertext and returns the text, today and afterwards, with no trace line. Now take the input "AAAA", which decodes to 3 bytes. Today the allocation of length 3 − 16 = −13 throws with nothing logged. Afterwards the same exception is thrown, but first the trace reads "Ayarlar.Decrypt: input decodes to 3 bytes, fewer than the 16-byte IV".

`AddToStartup` and `RemoveFromStartup` each gain one informational line after the registry call. It names the product value and, for the add case, the executable path. The remove line says "if it existed", because `DeleteValue` is called with false and does not reveal whether anything was there.

A test should attach a listener to `Trace.Listeners` and check two things. Decrypting "AAAA" must still throw an `OverflowException` and must also emit the short-input message. A round trip through `Encrypt` and `Decrypt` must emit no error lines and must never contain the plaintext.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -68,12 +69,28 @@
             // Later calls decrypt the stored key; Unprotect throws a CryptographicException if the
             // blob was protected by another user or is corrupt.
             if (kayitli != null)
-                return ProtectedData.Unprotect(Convert.FromBase64String(kayitli), null, DataProtectionScope.CurrentUser);
+            {
+                try
+                {
+                    return ProtectedData.Unprotect(Convert.FromBase64String(kayitli), null, DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    Trace.TraceError("Ayarlar: stored key '{0}' could not be unprotected for user {1}: {2}", DefaultValues.AnahtarKey, Environment.UserName, ex.Message);
+                    throw;
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError("Ayarlar: stored key '{0}' is not valid Base64: {1}", DefaultValues.AnahtarKey, ex.Message);
+                    throw;
+                }
+            }
             byte[] key = new byte[16];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(key);
             // The new key is saved before it is returned, so every later call reuses it.
             Ayar[DefaultValues.AnahtarKey] = Convert.ToBase64String(ProtectedData.Protect(key, null, DataProtectionScope.CurrentUser));
+            Trace.TraceInformation("Ayarlar: created a new key for user {0} and stored it under '{1}'", Environment.UserName, DefaultValues.AnahtarKey);
             return key;
         }
 
@@ -113,6 +130,8 @@
         {
             byte[] fullBytes = Convert.FromBase64String(encryptedText);
             byte[] iv = new byte[16];
+            if (fullBytes.Length < iv.Length)
+                Trace.TraceError("Ayarlar.Decrypt: input decodes to {0} bytes, fewer than the {1}-byte IV", fullBytes.Length, iv.Length);
             // Expects the layout Encrypt produces. Input that decodes to fewer than 16 bytes makes
             // this length negative, and the allocation throws.
             byte[] cipherBytes = new byte[fullBytes.Length - iv.Length];
@@ -131,7 +150,16 @@
 
                 using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                    byte[] plainBytes;
+                    try
+                    {
+                        plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        Trace.TraceError("Ayarlar.Decrypt: {0} cipher bytes could not be decrypted with the current user's key: {1}", cipherBytes.Length, ex.Message);
+                        throw;
+                    }
                     return Encoding.UTF8.GetString(plainBytes);
                 }
             }
@@ -144,6 +172,7 @@
             // The Run value is named after the product and starts the executable with the -a
             // argument at logon.
             regKey.SetValue(Application.ProductName, Application.ExecutablePath +" -a");
+            Trace.TraceInformation("Ayarlar: Run entry '{0}' set to start {1} at logon", Application.ProductName, Application.ExecutablePath);
         }
 
         public static void RemoveFromStartup()
@@ -152,6 +181,7 @@
 
             // Passing false means no exception is thrown when the value is already absent.
             regKey.DeleteValue(Application.ProductName, false);
+            Trace.TraceInformation("Ayarlar: Run entry '{0}' removed (if it existed)", Application.ProductName);
         }
     }
 }
